The outage texting audit shows one letter per phone number, such as "Y/N", next to the phone list. To find out who still has to opt in, staff must match each letter by position against the numbers, which is slow and easy to get wrong when a registration has several. The report should show the numbers that have not opted in, in a column of their own right after the opt-in letters. Blank entries should not appear there and a repeated number should appear once. The existing columns keep their values and their order among themselves.

The audit already knows the answer that staff want, but throws it away. For every row with a non-blank Phone List that is not marked "In Progress?" it splits the list on commas and builds a string with one letter per number, joined by "/". That string goes into Opted In. By the time the letter "N" is added, the code has the exact number in hand in `phone`, yet only the letter survives into the table.

The reader therefore has to rebuild the link by counting. With two numbers that is a small nuisance; with five or six it invites mistakes, because the third letter has to be matched to the third entry of a different column. The "O" problem code that the header comment describes does not help here either: it says that at least one number is missing, not which one.

The smallest useful output is the list of those numbers itself. I collect them while the letters are being built, in a `notOptedIn` list created beside `phoneNumbers`, and write them to the row together with Opted In. Collecting them in the "N" branch means the list and the letters come from the same decision, so they cannot disagree. A second pass that decoded the finished "Y/N" string by position would work too, but it would only automate the awkward counting and would depend on the format of that string.

I considered putting the numbers into an existing column. Opted In is limited to 30 characters, and three ten-digit numbers separated by ", " already take 34, so an ordinary row could make the assignment throw. Problem Codes is tighter still at 20, and it holds codes, not phone numbers. Raising those limits and mixing numbers with letters would also change values that people are used to reading. A separate text column without a maximum length avoids both problems and leaves the two existing columns as they are.

The column has to exist before the rows are processed, so I add it right after the existing columns are made writable. Its default is an empty string, which every row already in the table receives when the column is added. Rows that never reach the phone list code, such as those with a blank list and probably those still registering, therefore show an empty cell. I then move the column to the position after Opted In, so the letters and the numbers behind them sit next to each other. The later columns shift one place to the right but keep their relative order.

Rendering needs no new logic. The format array is sized from `results.Columns.Count` and filled by iterating over `results.Columns`, so the added column gets a cell like any other. Its name, "Not Opted In", contains spaces, as do "Opted In" and "Problem Codes", so the template probably treats it the same way. Only the comment there needs attention, since it speaks of the two rewritten columns and should now mention the added one. The header comment should describe it as well, because it is the summary of what the report contains.

Two kinds of entry need care. A list with a stray comma produces an entry that trims to nothing; if it ever gets an "N", there is no number to show, and adding it would leave a dangling separator in the cell. I skip it in the list while its letter stays as today. A number that is entered twice gets two letters, which is right for a column that mirrors Phone List, but someone following up needs it only once, so I check the list before adding. The comparison is on the trimmed text, so the space after a comma does not defeat it; two different spellings of one number would still be listed separately.

Take a row with Phone List "5551234, 5559876" where only the first number is on the list. Today Opted In becomes "Y/N" and nothing names the missing number. With the new column, Opted In is still "Y/N" and the cell beside it reads "5559876". If the list is "5551234, 5559876, 5559876" and neither number has opted in, Opted In is "N/N/N" as now, and the new cell reads "5551234, 5559876".

One thing still has to be checked outside this page: the stored procedure must not already return a column called "Not Opted In", since adding a second one with that name would throw. Going by the columns the page works with, a clash is unlikely. I keep the name in one constant, because it is used both when the column is created and when a row is filled.

A test should pin down the two examples above, a row where everyone has opted in and the new cell is empty, and a row with a blank Phone List, where the cell is empty too. It should also assert that the new column comes directly after Opted In and that the Opted In values match what the page produces today, including the repeated number keeping all its letters.

@@ -2,8 +2,9 @@
  * Audits outage texting sign-ups for the current utility by joining two sources: the members of
  * the Outage list from the texting service and the registration rows from a stored procedure. For
  * each row it marks every number in the comma-separated Phone List as opted in or not, and appends
- * an "O" problem code when any did not. All columns are then rendered as an HTML table. Any
- * failure along the way appears in the red error label, with the table emptied.
+ * an "O" problem code when any did not. The numbers that did not opt in are also listed by
+ * themselves in an added column next to the opt-in letters. All columns are then rendered as an
+ * HTML table. Any failure along the way appears in the red error label, with the table emptied.
  */
 using LANSARAUtilityServices;
 using System;
@@ -26,6 +27,22 @@
         protected Label ReportError;
         protected Repeater ReportRepeater;
 
+        // Heading of the added column that lists the numbers still missing from the Outage list.
+        private const string NotOptedInColumn = "Not Opted In";
+
+        // Adds the column for the numbers that did not opt in, directly after Opted In so that the
+        // letters and the numbers can be read together. Every row starts out with an empty value,
+        // and no maximum length is set because the list can hold many numbers.
+        private static void AddNotOptedInColumn(DataTable results)
+        {
+            var column = new DataColumn(NotOptedInColumn, typeof(string))
+            {
+                DefaultValue = string.Empty
+            };
+            results.Columns.Add(column);
+            column.SetOrdinal(results.Columns["Opted In"].Ordinal + 1);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -72,6 +89,9 @@
                         results.Columns["Opted In"].MaxLength = 30;
                         results.Columns["Problem Codes"].ReadOnly = false;
                         results.Columns["Problem Codes"].MaxLength = 20;
+
+                        // The procedure does not supply this one; the loop below fills it.
+                        AddNotOptedInColumn(results);
                     }
                 }
 
@@ -93,6 +113,9 @@
                         if (!string.IsNullOrWhiteSpace(phoneList))
                         {
                             string[] phoneNumbers = phoneList.Split(',');
+                            // The numbers marked "N" below, in the order of the phone list.
+                            List<string> notOptedIn = new List<string>();
+
                             // Builds one letter per number, joined by "/". For "5551234, 5559876"
                             // where only the first is on the list, the result is "Y/N".
                             for (int i = 0; i < phoneNumbers.Length; i++)
@@ -113,11 +136,22 @@
                                 else
                                 {
                                     optInYN += "N";
+
+                                    // A blank entry has no number to show, and a repeated number
+                                    // is listed only once.
+                                    string number = phone.Trim();
+                                    if (number.Length > 0 && !notOptedIn.Contains(number))
+                                    {
+                                        notOptedIn.Add(number);
+                                    }
                                 }
                             }
                             // Only set when the list had numbers; otherwise Opted In keeps the
                             // procedure's value.
                             item["Opted In"] = optInYN;
+                            // For "5551234, 5559876" with the letters "Y/N" this is "5559876". It
+                            // is empty when every number opted in.
+                            item[NotOptedInColumn] = string.Join(", ", notOptedIn);
                         }
 
 
@@ -146,7 +180,7 @@
                 ReportRepeater.DataSource = results;
                 int x = 0;
                 // One td cell format per column in table order, including the two columns
-                // rewritten above.
+                // rewritten above and the added column with the numbers that did not opt in.
                 WebReporting.ExpressionFormat[] _expressions = new WebReporting.ExpressionFormat[results.Columns.Count];
 
                 foreach (DataColumn Column in results.Columns)
